On a sheet, the caption under the safety image reads like an invitation to open the images, but tapping it does nothing; only the picture responds. A tap on the picture also gives no sign that it registered, and a quick second tap can open the image carousel twice, so the user has to go back twice to reach the sheet.

Image and caption should act as one control. A tap on either should dim both briefly and then open the carousel, once only, and the section should look normal and work again on return.

The image section is built from an `ImageOver` and a `Label` stacked in one `StackLayout`. Today a single `TapGestureRecognizer` is created, wired to `GotoImages` and added to the image alone. The comment beside it says so outright: tapping the caption does nothing. The caption's text is `Translate.SeeSDS`, which by its name tells the reader to go and see something, so it is the part of the section most likely to be taken for a link, and it is the part that is dead.

The handler has a weakness of its own. `GotoImages` is `async void` and goes straight to `Navigation.PushAsync` with a new `CarouselView`. Nothing records that a push is already under way. If a second `Tapped` event arrives before the carousel has covered the sheet, the handler runs again from the top and pushes another carousel. Making the caption live gives the user a second place to hit, so I want to settle this together with the larger target rather than make an existing slip easier to trigger.

The third gap is feedback. Between the tap and the carousel arriving, nothing on the section changes. A user who sees no reaction tends to tap again, which is exactly what leads to the double push. So the three points belong to one purpose: the section should behave like one button that answers once and shows that it has answered.

For the caption, the obvious alternative is to put one recognizer on the surrounding `StackLayout`. I decide against that. The section is laid out at the full width of its parent while the caption is centred with `CenterAndExpand`, so the empty space on both sides of the text would start reacting as well. Somebody who touches blank page area does not expect to leave the sheet. Attaching the tap to the two visible elements keeps the reactive area to what the user can see.

Sharing one recognizer instance between the image and the label is the other shortcut. I would rather not depend on it, since a gesture recognizer is an element that takes the view it is added to as its parent, and adding it to a second view leaves that link pointing at the last one. A small helper, `openImagesOnTap`, creates a fresh recognizer for whichever view it gets and wires it to `GotoImages`. The image and the caption then go through the same code and cannot drift apart.

For the repeated tap I use a plain boolean, `opening_images`, checked on entry and set before the first `await`. The order matters: tapped events are raised on the UI thread, so once the flag is set synchronously, no other tap can slip in between the check and the assignment. No lock is needed. Both recognizers lead to the same handler, so one flag covers image then image, caption then caption, and one of each.

For the feedback I fade the whole section to half opacity with `FadeTo` over 100 milliseconds and wait for that before constructing the carousel. Simply setting `Opacity` and pushing at once would be shorter, but the carousel is built synchronously on the same thread, so the dimmed state would probably not be drawn until the page was already on its way out. The cost is that the carousel starts to open about a tenth of a second later than it does now. I think that is a fair price for a visible answer to the tap. To dim image and caption together the page needs a reference to their container, so the constructor keeps the result of `createFicheFAD` in a field, `images_section`, instead of a local variable. It is assigned before the page can receive any tap.

The state has to be restored on every path. I put the fade and the push in a `try` and reset both opacity and flag in `finally`. On the normal path this runs once the push has completed, by which time the carousel covers the sheet, so the user comes back to a section at full strength that accepts taps again. If constructing the carousel or pushing it throws, the exception still leaves the handler as it does today, but the section is not left grey and unresponsive. Resetting in `OnAppearing` would also cover the return, but not a push that fails, because the page never disappears in that case.

Take two taps on the image 80 milliseconds apart. Under the present code each one calls `PushAsync`, so two carousels can end up above the sheet and it takes two steps back to return to it. With the new handler the first tap finds `opening_images` false, sets it and starts fading; the second finds it true and returns at once, so one carousel is pushed. Now take a single tap on the caption. At present no recognizer is attached to it, so there are zero pushes. Afterwards it gives one push, with the section's opacity going from 1 to 0.5 and back to 1.

Nothing changes for callers. The search page pushes `new FichePage(e.Item as Fiche)`, and that constructor keeps its signature. The carousel still receives `fiche.ImagesPaths` unchanged. The comment at the top of the class speaks of a tappable image with a caption, and the one beside the recognizer says the caption is inert; both would become untrue, so they have to be reworded along with the behaviour.

A check should pin down four things: a tap on the caption pushes exactly one carousel, a tap on the image still does, two rapid taps in any combination of the two push only one, and after going back the section is at full opacity and opens the carousel again. The mixed case deserves its own check, because it is the one that would break if somebody later gave the caption a separate handler.

One thing I leave alone is a sheet that has no images. The handler passes the paths on without looking at them, and how the carousel deals with an empty set still has to be checked there. It is a separate question from how the section reacts to a tap, and the answer is the same whether the tap lands on the image or on the caption.

@@ -3,8 +3,10 @@
  * constructor stores the given Fiche before building any section, because the main section reads
  * its icon, name and details. That first section puts the brand icon on the left, with the name
  * and two detail labels chained to its right; each label is positioned from the bounds of the view
- * before it. The second is a tappable image with a caption, and a tap pushes a carousel of the
- * sheet's image paths onto the navigation stack. The third shows a warning title above its text.
+ * before it. The second is an image with a caption that act as one control: a tap on either dims
+ * both for a moment and pushes a carousel of the sheet's image paths onto the navigation stack,
+ * and further taps are ignored until that push is done. The third shows a warning title above its
+ * text.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +23,16 @@
         /// Set once in the constructor; read by createFicheMain and by the tap handler.
         /// </summary>
         private Fiche fiche;
+
+        /// <summary>
+        /// Holds the image and its caption; kept so that GotoImages can dim both together.
+        /// </summary>
+        private StackLayout images_section;
+
+        /// <summary>
+        /// True from the tap that opens the carousel until its push has finished or failed.
+        /// </summary>
+        private bool opening_images;
 
         public FichePage(Fiche f)
         {
@@ -42,9 +54,9 @@
                 Constraint.RelativeToParent((parent) => { return parent.Height * 0.2; }) // Height
                 );
 
-            StackLayout fad = createFicheFAD();
-            layout.Children.Add(
-                fad,
+            images_section = createFicheFAD();
+            layout.Children.Add(
+                images_section,
                 Constraint.Constant(0), // X
                 Constraint.Constant(App.ScreenSize.Height * 0.4), // Y
                 Constraint.RelativeToParent((parent) => { return parent.Width; }), // Width
@@ -132,28 +144,61 @@
                 HeightRequest = App.ScreenSize.Height * 0.18
             };
 
-            // Only the image gets the recognizer, so tapping the caption does nothing.
+            // Image and caption are made tappable one by one rather than through the stack, so
+            // the blank space beside the centred caption does not react.
+            openImagesOnTap(fad);
+
+            stack.Children.Add(fad);
+
+            Label label = new Label()
+            {
+                Text = Translate.SeeSDS,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            openImagesOnTap(label);
+
+            stack.Children.Add(label);
+
+            return stack;
+        }
+
+        /// <summary>
+        /// Makes a tap on the given view open the carousel. Every view gets a recognizer of its
+        /// own, because a recognizer takes the view it is added to as its parent.
+        /// </summary>
+        private void openImagesOnTap(View view)
+        {
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += GotoImages;
-            fad.GestureRecognizers.Add(tapGestureRecognizer);
-
-            stack.Children.Add(fad);
-
-            Label label = new Label()
-            {
-                Text = Translate.SeeSDS,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            stack.Children.Add(label);
-
-            return stack;
+            view.GestureRecognizers.Add(tapGestureRecognizer);
         }
 
         async void GotoImages(object sender, EventArgs e)
         {
-            // async void fits the Tapped event signature; the carousel is pushed above this page,
-            // so going back returns to the sheet.
-            await Navigation.PushAsync(new CarouselView(fiche.ImagesPaths));
+            // Image and caption share this handler, so a second tap on either one is dropped
+            // here; otherwise two carousels could end up on the navigation stack.
+            if (opening_images)
+            {
+                return;
+            }
+            opening_images = true;
+
+            try
+            {
+                // The fade is awaited so that the tap is seen to register before the carousel is
+                // built.
+                await images_section.FadeTo(0.5, 100);
+
+                // async void fits the Tapped event signature; the carousel is pushed above this
+                // page, so going back returns to the sheet.
+                await Navigation.PushAsync(new CarouselView(fiche.ImagesPaths));
+            }
+            finally
+            {
+                // Also runs when the push fails, so the section never stays dimmed and inert.
+                images_section.Opacity = 1;
+                opening_images = false;
+            }
         }
 
         private RelativeLayout CreateFicheWarning()
